InfiniteScroll reports only when its first or last item is recycled, which happens at the ends of the queue and says nothing about the item the user is looking at. A view that wants to highlight or preview the item in the middle has to work it out from item positions itself. Please expose that item as CenteredObject, plus a CenteredObjectStream that emits once after initialization if there is an item, and then only when a different item takes the center. Recycling must not cause false emissions, and the existing streams must behave as they do now.

The component exposes two kinds of information about its items: the ends of the queue, through FirstObject and LastObject, and the moments when an end is recycled, through two subjects published as observables. Both concern the edges. Nothing says which item is in the middle, although for a horizontally scrolled strip that is usually the one the user is looking at. The palette view that uses this component subscribes to both recycling streams to reload items, and it also asks for a particular item to be focused by index, so the idea of a center item already exists on the way in. There is no way to get it back out.

A view could derive the answer itself, but it would have to walk the content children, compare world positions and, above all, know when those positions can be trusted. That last part depends on how recycling works, and recycling is this component's private business. So the lookup belongs here, next to the code that moves the items around.

The timing is the part that needs care. When the last item is recycled, it becomes the first sibling and the content's anchoredPosition moves back by itemWidth. The content moves at once, but the grid only places its children again when the layout pass runs, which is probably later in the same frame. Between the two, every child except the recycled one reads one item width away from where it will finally be drawn.

Take a scroll view whose center is at world x 500, with items 100 wide at scale 1 and two neighbours centered at 460 and 560. The distances are 40 and 60, so the first is the centered one. If I measure after the last item is recycled, the same two items read 360 and 460, the distances become 140 and 40, and the second wins even though nothing visibly moved. A stream built that way would emit a wrong item on a recycling step and then correct itself on the next scroll event. A highlight driven by it would flicker.

For that reason OnScrollMove has to look for the item before the switch that performs recycling. Publishing is a separate question, and there I want the opposite order. If subscribers are called before the switch, they run while the component is halfway through handling the event, and a subscriber that moves the content could disturb the direction or the boundary check. So I find the item first, let recycling and the lastScrollPositionX update finish, and only then publish. A subscriber then sees FirstObject and LastObject already settled for that event.

An ordinary scroll shows the intended result. With the center at 500 and items at 420, 520 and 620, the distances are 80, 20 and 120, so the second item is centered. Moving the content left by 40 gives 380, 480 and 580, where the second still wins with 20, and nothing should be emitted. Another 40 gives 340, 440 and 540, with distances 160, 60 and 40, and the third item is emitted once. At present none of these steps tells a subscriber anything about the middle; only a recycled end item would be announced.

For the measurement I use the center of each rectangle, not the raw transform position. A position is the pivot, so an item with its pivot on the left edge would be judged by that edge and the switch would come half an item off. Converting rect.center to world space with TransformPoint, for both the scroll view and each item, removes that dependence. It also reads the scroll view's place at the time of the event, so the answer stays right if the whole view has been moved since startup. I assume the visible viewport is centered on the component's own rectangle, which is probably true for a horizontal list but should be checked in a prefab with an unusual viewport.

Inactive children need an explicit rule. The grid leaves them out of the layout, so they keep whatever position they last had, and a hidden item could otherwise win by sitting at an old spot near the center. I skip them, along with any child that has no RectTransform. On an exact tie the strict comparison keeps the earlier sibling, which is arbitrary but stable. An item added in the same frame as a scroll event may not have been laid out yet, so the choice could be off for that event; the next event corrects it.

The first value is a separate case, because a list that nobody has scrolled still has an item in the middle. The initialization coroutine already waits before it measures, so it is the natural moment to publish one. I do that after initialized is set, so that a throwing subscriber cannot leave the component half set up. With empty content the lookup returns null, CenteredObject is already null, and nothing is emitted.

I considered making the new stream replay its latest value to late subscribers. The two existing streams are plain subjects, and one that behaves differently on subscription would be a surprise beside them. A view that subscribes after initialization can read CenteredObject instead, and the comment on the stream says so. If every item in the content is later deactivated, the next scroll event publishes null, which I think is the honest answer for a list with nothing in the middle.

Walking all children on each scroll event costs one position conversion per item. The point of recycling is to keep a small fixed set of objects, so the count is probably low, and I see no reason to keep an index that recycling would have to maintain. For existing callers nothing changes: the recycling streams, their order and the scroll offsets are not involved, and the new members are purely additive.

A play mode test should pin down four things. One item is emitted after initialization for a filled list. Scrolling by less than it takes to change the nearest item emits nothing. Crossing the midpoint emits exactly once, with CenteredObject already equal to the emitted item. Most importantly, a scroll step that recycles an end item while the middle one stays nearest emits nothing, in both directions, because that case fails if someone later moves the lookup below the switch.

@@ -8,7 +8,8 @@
 /// This component dynamically recycle scrollview items when it goes out of scroll viewport borders to give illusion that
 /// scrollview is infinite while it not the case.
 /// 
-/// Additionally it exposes <see cref="UniRx.Observable"/> streams to track high level update events of scrollview items (first and lasr items).
+/// Additionally it exposes <see cref="UniRx.Observable"/> streams to track high level update events of scrollview items (first and last items,
+/// and the item in the center).
 /// </summary>
 
 [RequireComponent(typeof(OverridenScrollExtension))]
@@ -28,6 +29,7 @@
 
     private Subject<GameObject> firstObjectRecyclingSubject = new Subject<GameObject>();
     private Subject<GameObject> lastObjectRecyclingSubject = new Subject<GameObject>();
+    private Subject<GameObject> centeredObjectSubject = new Subject<GameObject>();
 
     /// <summary>
     /// Exposes stream of events which emits first object in recylcing queue. Subscribers could track it to execute any custom update function
@@ -52,6 +54,19 @@
     /// Exposes last object in recycling queue
     /// </summary>
     public GameObject LastObject { get; private set; }
+
+    /// <summary>
+    /// Exposes stream of events which emits the item closest to the horizontal center of the scroll view. It emits once after initialization
+    /// and then each time a different item takes the center. Late subscribers can read the current item from <see cref="CenteredObject"/>.
+    /// </summary>
+    public IObservable<GameObject> CenteredObjectStream =>
+        centeredObjectSubject.AsObservable();
+
+    /// <summary>
+    /// Exposes the item closest to the horizontal center of the scroll view, as of initialization or the last scroll event.
+    /// It is null before initialization and when no active item was found.
+    /// </summary>
+    public GameObject CenteredObject { get; private set; }
 
     private void OnEnable()
     {
@@ -75,6 +90,10 @@
         overridenScroll.onValueChanged.AddListener((Vector2 a) => OnScrollMove());
 
         initialized = true;
+
+        // A list that has not been scrolled yet also has an item in the center, so it is
+        // published here without waiting for the first scroll event.
+        SetCenteredObject(FindCenteredObject());
     }
 
     private void InitializeBoundaryRect()
@@ -99,6 +118,10 @@
 
     private void OnScrollMove()
     {
+        // Recycling shifts the content at once, but the grid places the items again only in its
+        // next layout pass. Positions are therefore measured before anything is recycled.
+        GameObject centeredObject = FindCenteredObject();
+
         UpdateScrollDirection();
 
         switch (scrollDirection)
@@ -112,6 +135,9 @@
         }
 
         lastScrollPositionX = overridenScroll.content.anchoredPosition.x;
+
+        // Published last, so subscribers see FirstObject and LastObject already up to date.
+        SetCenteredObject(centeredObject);
     }
 
     private void UpdateScrollDirection()
@@ -160,6 +186,48 @@
             LastObject = overridenScroll.content.transform.GetChild(overridenScroll.content.transform.childCount - 1).gameObject;
             overridenScroll.content.anchoredPosition = overridenScroll.content.anchoredPosition - new Vector2(itemWidth, 0f);
         }
+    }
+
+    private GameObject FindCenteredObject()
+    {
+        // Rect centers are compared instead of positions, so the result does not depend on pivots.
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        float centerX = rectTransform.TransformPoint(rectTransform.rect.center).x;
+
+        GameObject closestObject = null;
+        float closestDistance = float.MaxValue;
+
+        for (int i = 0; i < overridenScroll.content.childCount; i++)
+        {
+            RectTransform item = overridenScroll.content.GetChild(i) as RectTransform;
+
+            // The grid skips inactive items, so their positions are out of date.
+            if (item == null || !item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs(item.TransformPoint(item.rect.center).x - centerX);
+
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestObject = item.gameObject;
+            }
+        }
+
+        return closestObject;
+    }
+
+    private void SetCenteredObject(GameObject centeredObject)
+    {
+        if (centeredObject == CenteredObject)
+        {
+            return;
+        }
+
+        CenteredObject = centeredObject;
+        centeredObjectSubject.OnNext(centeredObject);
     }
 
     /// <summary>
